Two contacts can compare as equal while one of them cannot be hashed. When a name or phone searchable exists but holds no data, equality treats it like a missing field, yet asking for the hash code throws. When the searchable has no result at all, equality itself can throw too, while the text form copes. Partly filled contacts should be safe to compare and hash, with an empty searchable counting exactly as a missing one, so that duplicate detection in lists and sets works. Results for fully filled contacts must stay as they are.

The identity of a contact is made of three values, each taken from the first searchable of its type: first name, last name and phone number. Equality and hashing each fetch those values for themselves, the text form does so for the names, and they disagree about what an incomplete searchable means. There are three states besides a filled one: no searchable at all, a searchable whose Result is null, and a searchable whose Result exists but whose Data is null.

Equality reads f1?.Result.Data. The conditional access covers only a missing searchable. A null Data comes out as null and so matches a missing field, which is reasonable, but a null Result is dereferenced and throws. Hashing checks only that the searchable is not null and then calls GetHashCode on Result.Data, so both a null Result and a null Data end in a NullReferenceException. The text form uses ?.Result?.Data ?? string.Empty for the names and survives all three states.

The null Data case is the worse of the two, because it breaks the contract between equality and hashing. Take one entry with a first-name hash of 5, a last-name hash of 2 and a phone searchable whose Data is null, and a second entry with the same names and no phone searchable. Today the two are equal, since both phone values come out as null. The second hashes to 1987, but asking the first for its hash throws. Any set or dictionary holding such entries fails on a contact that a plain comparison accepts. With the new behaviour both are still equal and both hash to 1987.

The null Result case shows up in equality. Suppose an entry has a first-name searchable with a null Result, the last name "Reception" and the number "200", and it is compared with another entry whose first name is "Front". Today the comparison throws while it evaluates the first-name arguments, whereas the text form of the same entry gives " Reception, 200" without trouble. Afterwards the first name is null on one side and "Front" on the other, so the answer is simply false. The failure also depends on the data today: if the gap sits in the last name and the first names already differ, the && chain stops early and nothing is thrown, which makes the fault easy to miss.

The cause is that the same lookup is spelled out again and again with different null handling. I could add a question mark in equality and tighten the three conditions in the hash, and that would cure the symptoms. It would also leave the rule for what counts as missing written in several places, which is how they can drift apart. I prefer to state the rule once, in three private properties that return the data or null, and have equality, hashing and the names in the text form all read from them. Private properties are reachable on the other entry as well, so equality needs no second set of lookups.

I type these properties as object. Equality passes the values to the two-argument Equals, hashing calls GetHashCode, and the text form only interpolates them, so nothing here needs a more specific type. Three separate properties also keep each comparison with its WellKnownSearchType member in the form used today, which reads plainly enough for a fixed set of three fields.

I deliberately keep the choice of the first searchable of each type. If the first one is empty and a later one of the same type is filled, the field counts as missing. Skipping ahead to a filled one would change which entries are equal today, and it would also change the text form, so it is a different decision from the one at hand. An empty string stays a real value too: it is not null, so it does not match a missing field, just as now.

For filled entries nothing moves. The hash still combines the present values in the order first name, last name, phone with the factor 397, and equality compares the same three values. The text form still takes its number from PhoneNumber, not from the phone searchable. The add presenter and the two storage readers create entries with the parameterless constructor, which is not affected. The comments do need attention, because the opening description claims the text form looks up all the values the same way, and the others should say that an empty searchable counts as missing.

Tests should pin down each of the three fields with a null Result and with a null Data, comparing each such entry with one that lacks the searchable entirely: equal in both directions, the same hash code, and no exception. One case should compare an empty first name with a filled one and expect false. A last case should check that two fully filled entries with matching values remain equal with matching hashes, and that a difference in the phone searchable alone still separates them.

@@ -1,8 +1,8 @@
 /*
  * Defines a personal directory contact whose identity is its first-name, last-name and
- * phone-number searchables. Equality, hashing and text form each look these values up in
- * Searchables the same way, so lists of entries can detect duplicates and display them
- * consistently.
+ * phone-number searchables. Equality and hashing look these values up in Searchables the same
+ * way, and the text form does so for the names. A searchable that carries no data counts as a
+ * missing one, so lists of entries can detect duplicates and display them consistently.
  */
 using System;
 using System.Linq;
@@ -20,24 +20,36 @@
             Type = UnifiedDirectoryType.ContactEntry;
         }
 
+        #region  Identity values
+
+        // Each value is the data of the first searchable of its type. It is null when there is no
+        // such searchable, and also when that searchable has no result or its result has no data.
+        private object FirstNameData =>
+            Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.FirstName)?.Result?.Data;
+
+        private object LastNameData =>
+            Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.LastName)?.Result?.Data;
+
+        private object PhoneData =>
+            Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.PhoneNumber)?.Result?.Data;
+
+        #endregion
+
         #region  Equality, GetHashCode, ToString
 
         /// <summary>
         /// Each field comes from the first searchable of its type. A field missing on both sides
-        /// counts as matching, since both sides then give null. The PhoneNumber property itself is
-        /// not compared, only the phone searchable.
+        /// counts as matching, since both sides then give null. A searchable without a result or
+        /// without data is the same as a missing one. The PhoneNumber property itself is not
+        /// compared, only the phone searchable.
         /// </summary>
         public bool Equals(PersonalDirectoryEntry other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            var f1 = Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.FirstName);
-            var l1 = Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.LastName);
-            var p1 = Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.PhoneNumber);
-            var f2 = other.Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.FirstName);
-            var l2 = other.Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.LastName);
-            var p2 = other.Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.PhoneNumber);
-            return Equals(f2?.Result.Data, f1?.Result.Data) && Equals(l2?.Result.Data, l1?.Result.Data) && Equals(p2?.Result.Data, p1?.Result.Data);
+            return Equals(other.FirstNameData, FirstNameData)
+                && Equals(other.LastNameData, LastNameData)
+                && Equals(other.PhoneData, PhoneData);
         }
 
 
@@ -54,16 +66,16 @@
 
         public override int GetHashCode()
         {
-            var f1 = Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.FirstName);
-            var l1 = Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.LastName);
-            var p1 = Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.PhoneNumber);
-            // Only the fields that are present are combined, in the same order as Equals. With a
+            var f1 = FirstNameData;
+            var l1 = LastNameData;
+            var p1 = PhoneData;
+            // Only the fields that have data are combined, in the same order as Equals. With a
             // first-name hash of 5, a last-name hash of 2 and no phone, the result is (5*397)^2 =
             // 1985^2 = 1987.
             var hashCode = 0;
-            if (f1 != null) hashCode = (hashCode * 397) ^ f1.Result.Data.GetHashCode();
-            if (l1 != null) hashCode = (hashCode * 397) ^ l1.Result.Data.GetHashCode();
-            if (p1 != null) hashCode = (hashCode * 397) ^ p1.Result.Data.GetHashCode();
+            if (f1 != null) hashCode = (hashCode * 397) ^ f1.GetHashCode();
+            if (l1 != null) hashCode = (hashCode * 397) ^ l1.GetHashCode();
+            if (p1 != null) hashCode = (hashCode * 397) ^ p1.GetHashCode();
             return hashCode;
         }
 
@@ -72,8 +84,8 @@
         {
             // Missing names print as empty, and the number comes from PhoneNumber rather than the
             // phone searchable. With no data at all, the text is a space, a comma and a space.
-            var f1 = Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.FirstName)?.Result?.Data ?? string.Empty;
-            var l1 = Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.LastName)?.Result?.Data ?? string.Empty;
+            var f1 = FirstNameData ?? string.Empty;
+            var l1 = LastNameData ?? string.Empty;
             var p = PhoneNumber?.Number ?? string.Empty;
             return $"{f1} {l1}, {p}";
         }
